The AI tests check that a red carrier shot down in the field drops the blue flag where it falls, and that a second attacker sent to the now empty blue base does not pick it up there. They never check the other half of that rule. Nothing shows that a dropped flag can be taken from the spot where it lies and still be scored. That path matters in every real match. The test file should pin it down at more than one field position. The existing drop test should also require an error-free run, as the other flag tests do.

The drop test builds a match and spawns two red attackers on RedPath0 and RedPath1. After the start timer it teleports the first attacker onto Match.BlueBasePosition, runs 0.2 seconds and checks that it is Game.RedFlagCarrier. It then moves the carrier to (20, 0, 20), runs 0.1 seconds, records that spot as fell and calls Hit(10) on it. Finally it puts the second attacker on the blue base and checks two things: RedFlagCarrier stays null, and the blue flag lies within 1 unit of fell. This shows that the flag does not teleport home or get taken from its empty base. It says nothing about whether the flag, lying in the field, can be picked up again.

That is the gap. If pickup were tied only to the base, or only to the pedestal, the existing test would still pass, and a shot-down flag would become a dead object. The attacker test covers taking the flag from its pedestal and scoring it: BlueFlagsCounter reaches 1 and onPedestal turns true again. No test covers taking it from the ground.

I want a second case that starts the same way and then sends the second attacker to where the flag actually lies. It should check that this attacker becomes RedFlagCarrier and that it scores: BlueFlagsCounter at 1 and m.BlueFlag.onPedestal true again. The drop sequence (take at the base, move to the field, record the spot, shoot) would then appear twice. So I pull it into a helper that takes the carrier and the field spot, performs the sequence with its Assert.Same on RedFlagCarrier, and returns the recorded spot. The existing test calls it with (20, 0, 20), so its steps and timings stay exactly as they are.

I could simply copy the drop lines into the new test instead of extracting them. But the two cases must drop the flag in precisely the same way for the comparison between them to mean anything. A shared helper guarantees that, and keeps the 0.2 and 0.1 second waits in one place.

The new case is a Theory over the field spot, so it gets more than one data point cheaply. InlineData cannot carry a Vector3, so it takes x and z as floats and builds the vector with y at 0, matching every other position in the file. I use (20, 20), the spot the existing test already uses, and (32, 8). The escort test already flies a ship to (32, 0, 8), so that point is known to lie in the playable field. The two spots differ in distance and direction from both bases, so a pickup that worked only near one particular route would show up.

After the shot I step one frame and check the intermediate state before sending the second attacker. RedFlagCarrier must be null, onPedestal must be false, and the flag must lie within 1 unit of the returned spot, the same tolerance the existing test uses. Checking this first means that a flag which returned home by itself, instead of being taken, cannot make the later scoring assertions pass by accident.

The second attacker is then placed on m.BlueFlag.transform.position rather than on the recorded spot. It should stand where the flag actually is, and the flag is only known to be within 1 unit of the recorded spot. After 0.2 seconds, the same wait that works for the pickup at the base, it must be RedFlagCarrier. Before that point this second attacker is still somewhere along RedPath1, which starts at the red side. It is unlikely to sit on either field spot by chance, so the null check before it moves stays sound.

Scoring time depends on how far the spot is from the red base, which I do not want to hard-code. So instead of a fixed Run, I step until BlueFlagsCounter leaves 0, with at most 600 frames, the same frame budget the guard patrol test uses. Then I assert the counter equals exactly 1 and the flag is back on its pedestal. If scoring never happens, the loop ends after 600 frames and the assertion on the counter fails with a clear message rather than hanging.

Take the (20, 20) case as an example. Today nothing runs after the drop except the base-pickup check, so the picture ends with RedFlagCarrier null, BlueFlagsCounter 0 and the flag within 1 unit of (20, 0, 20). With the new case, the next 0.2 seconds should make the second attacker RedFlagCarrier. Within 600 frames BlueFlagsCounter should become 1 and onPedestal true. The (32, 8) case starts the same sequence from (32, 0, 8) and expects the same end state.

The existing drop test never checks EngineHost.Errors, though the attacker, escort and patrol tests all finish with Assert.Empty on it. A drop that logs an exception while still leaving the flag in the right place would pass silently today. I add that assertion at its end, and the new Theory ends with it too. This only sharpens the test: every check it had stays.

The comment that explained fell, "the spot where the carrier is shot; the dropped flag must stay within 1 unit of it", moves to the helper as a description of what it returns. The 1-unit expectation is now stated where it is asserted, in each test. The comment about the second attacker on the empty blue base stays true as written, because that part of the existing test does not change.

Nothing outside this file is touched. Spawn, Go, BuildMatch and the Game and MatchScene members are used in the same way the file already uses them, and no new import is needed: List, Linq and Xunit are already present, and Theory and InlineData come from Xunit.

@@ -39,6 +39,20 @@
 
     static float Distance(Vector3 a, Vector3 b) { return (a - b).magnitude; }
 
+    /// Lets the red carrier take the blue flag at its base, flies it out to the field spot and
+    /// shoots it down there. Returns the spot where it was shot, where the flag should fall.
+    Vector3 ShootDownInTheField(ShipBehaviour carrier, Vector3 field)
+    {
+        carrier.transform.position = Match.BlueBasePosition;
+        EngineHost.Run(0.2f);
+        Assert.Same(carrier, Game.RedFlagCarrier);
+        carrier.transform.position = field;
+        EngineHost.Run(0.1f);
+        Vector3 fell = carrier.transform.position;
+        carrier.Hit(10);
+        return fell;
+    }
+
     [Fact]
     public void TheAttackerTakesTheEnemyFlagAndCarriesItHome()
     {
@@ -65,20 +79,43 @@
         ShipBehaviour carrier = Spawn(TeamType.Red, AIType.CaptureEnemy, 0, "RedPath0");
         ShipBehaviour other = Spawn(TeamType.Red, AIType.CaptureEnemy, 1, "RedPath1");
         Go();
-        carrier.transform.position = Match.BlueBasePosition;
-        EngineHost.Run(0.2f);
-        Assert.Same(carrier, Game.RedFlagCarrier);
-        carrier.transform.position = new Vector3(20, 0, 20);
-        EngineHost.Run(0.1f);
-        // The spot where the carrier is shot; the dropped flag must stay within 1 unit of it.
-        Vector3 fell = carrier.transform.position;
-        carrier.Hit(10);
+        // The dropped flag must stay within 1 unit of the spot where the carrier is shot.
+        Vector3 fell = ShootDownInTheField(carrier, new Vector3(20, 0, 20));
         // A second red attacker on the now empty blue base must not pick the flag up, so
         // RedFlagCarrier stays null.
         other.transform.position = Match.BlueBasePosition;
         EngineHost.Run(0.2f);
         Assert.Null(Game.RedFlagCarrier);
         Assert.True(Distance(fell, m.BlueFlag.transform.position) < 1);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(20f, 20f)]
+    [InlineData(32f, 8f)]
+    public void AFlagShotDownInTheFieldIsTakenWhereItLiesAndScored(float x, float z)
+    {
+        BuildMatch();
+        ShipBehaviour carrier = Spawn(TeamType.Red, AIType.CaptureEnemy, 0, "RedPath0");
+        ShipBehaviour other = Spawn(TeamType.Red, AIType.CaptureEnemy, 1, "RedPath1");
+        Go();
+        Vector3 fell = ShootDownInTheField(carrier, new Vector3(x, 0, z));
+        EngineHost.Step();
+        // The flag lies where the carrier fell, carried by no one and off its pedestal.
+        Assert.Null(Game.RedFlagCarrier);
+        Assert.False(m.BlueFlag.onPedestal);
+        Assert.True(Distance(fell, m.BlueFlag.transform.position) < 1);
+
+        // A second red attacker on the flag itself takes it up, as the first did at the base.
+        other.transform.position = m.BlueFlag.transform.position;
+        EngineHost.Run(0.2f);
+        Assert.Same(other, Game.RedFlagCarrier);
+
+        // It then carries it home; the score is waited for over at most 600 frames.
+        for (int f = 0; f < 600 && Game.BlueFlagsCounter == 0; f++) EngineHost.Step();
+        Assert.Equal(1, Game.BlueFlagsCounter);
+        Assert.True(m.BlueFlag.onPedestal);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
